An object returned by Init is only safe for a single request. If a caller starts two requests on it, or starts a follow-up from inside a callback, the first one to end destroys the GameObject, and the later one then runs into a Unity exception after its own callback. A callback that throws has the opposite effect: the persistent object is never cleaned up.

Let one instance carry any number of overlapping or chained requests, and have it go away once the last has ended, even if a callback throws. Single-request callers should notice no difference in timing, messages or cleanup.

The lifetime of the GameObject is tied to whichever request ends first. The continuation passed to ContinueWith finishes with GameObject.Destroy(gameObject), and the missing-ticket branch does the same right after fail. Neither asks whether the instance has other work in progress. That is correct for exactly one call to Execute, but nothing in the class enforces that limit, and a caller holding the returned IPostAsyncCall has no hint that a second call is unsafe.

Take two requests, A and B, started together on one instance with the default limit of 5 seconds, where A ends after 1 second and B fails after 3. Today A runs its callback and destroys the object. At 3 seconds B calls fail with its URL, a space and request.error, and then reads gameObject on a component that Unity has already destroyed, which raises an exception. The result did arrive, but an error follows it that has nothing to do with the network. With a count of open requests, the value is 2 after both start, 1 after A and 0 after B, and only the last step destroys the object.

Chaining has the same cause. If A's callback starts B on the same instance, the present code still reaches Destroy as soon as that callback returns, because it knows nothing of B. B then outlives its object and hits the same exception at its end. So the order matters: A must stay counted while its callback runs. Then the count goes from 1 to 2 inside the callback, back to 1 when A is finished, and to 0 only when B ends. If I decremented before the callback, the count would touch zero too early and the object would be released with B about to start.

The throwing callback is a separate hole in the same place. Destroy stands after the callback in both paths, so an exception skips it, and since Init marks the object with DontDestroyOnLoad, no scene change removes it later. I want the bookkeeping in a finally block. The exception still travels to whoever sees it today; I do not swallow or log it, because hiding a caller's bug is not this class's business. Only the cleanup becomes certain.

I considered making the requests wait for each other in a queue, which would also give the instance a clear end. But a second Execute sends its request at once today, and a queue would delay it behind the first and make its total wait depend on a stranger's timeout. Creating a hidden object per call would keep one request per object, but it would defeat the purpose of holding an instance. A plain integer is enough. I see no need for locking, since the continuation touches Unity objects and so probably always runs on the main thread, as Execute should.

Where the count goes up needs some care. If it rose at the top of Post, anything that throws before the request is under way, such as a bad URL or null data, would leave it one too high and the object would never be released, even after other requests finish normally. So I raise it immediately before ContinueWith, once the WWW object exists, and immediately before reporting the missing ticket. Both paths then go through one small method, FinishRequest, which runs the callback, lowers the count and decides about the object. The ticket condition and its message stay as they are.

To keep the switch over WWWRespondState where it is, I turn the existing lambda into a local delegate and hand ContinueWith a short one that passes the state through FinishRequest. The unexpected-state branch still logs its error and calls neither callback, and it still counts as an ended request, so it cannot keep the object alive. Its comment says the object is destroyed in any case, which stops being true while another request is open, so that wording has to follow, along with the file header and the remark in Init.

One case remains: a caller who keeps the reference and calls Execute after the object is gone. The managed method still runs, so the request is sent and its callback arrives, and at the end the count falls to zero again. I check this != null before touching gameObject, because Unity's comparison reports a destroyed component as null. The late request therefore ends quietly. Within the frame in which Destroy has been called but not yet carried out, a second Destroy is harmless.

PlatformSpecificFactory returns the result of Init as it is, and that keeps working, because no public signature changes. For a lone request the count goes from 0 to 1 and back, so the object is destroyed right after the callback, as now. Tests should pin down that case, two overlapping requests ending in either order, a follow-up started from a callback, a callback that throws, and a missing-ticket failure while another request is open. Each should check that the object is alive while a request is pending and gone a frame after the last one ends.

@@ -2,8 +2,9 @@
  * Sends JSON POST requests through Unity's WWW and reports the response text or an error message
  * to callbacks. Init puts a new component on its own persistent GameObject. Execute turns the
  * input into a string and passes it to Post, which checks the ticket, adds headers and waits on
- * the request with a time limit. Post destroys the GameObject once the request ends, so each
- * instance serves one request.
+ * the request with a time limit. One instance can serve several requests, either overlapping or
+ * started from each other's callbacks. FinishRequest destroys the GameObject once the last of
+ * them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 
 public class StandalonePostAsyncCall : MonoBehaviour, IPostAsyncCall
 {
+	// Requests of this instance that have not ended yet. A request stays counted while its callback
+	// runs.
+	private int _pendingRequests;
+
 	public static IPostAsyncCall Init()
 	{
 		// The GUID name keeps each request object distinct, and DontDestroyOnLoad keeps it alive
-		// across scene loads until Post destroys it.
+		// across scene loads until its last pending request has ended.
 		string uid = Guid.NewGuid().ToString();
 		GameObject go = new GameObject(uid);
 		var res = go.AddComponent<StandalonePostAsyncCall>();
@@ -39,11 +44,11 @@
 		if (needTicket)
 		{
 			// Without a ticket, nothing is sent: fail receives the URL and the reason, and the
-			// object is destroyed at once.
+			// request ends at once. Other requests of this instance are left alone.
 			if (string.IsNullOrEmpty(SingleScript<AuthProvider>.I.Ticket))
 			{
-				fail.Invoke (url + " failed due ticket is null or empty");
-				GameObject.Destroy(gameObject);
+				_pendingRequests++;
+				FinishRequest(() => fail.Invoke(url + " failed due ticket is null or empty"));
 				return;
 			}
 		}
@@ -60,7 +65,7 @@
 
 		// With the default limit, a timeout gives fail the message "<url> time outed. Limit time =
 		// 5".
-		request.ContinueWith((WWWRespondState respondState) =>
+		Action<WWWRespondState> report = (WWWRespondState respondState) =>
 		{
 			switch (respondState)
 			{
@@ -76,13 +81,37 @@
 				case WWWRespondState.Failed:
 					fail.Invoke(url + " " + request.error);
 					break;
-				// In any other state, an error is logged and neither callback runs, but the object
-				// is still destroyed.
+				// In any other state, an error is logged and neither callback runs, but the request
+				// still counts as ended.
 				default:
 					Debug.LogError("Unexpected respond state : " + respondState);
 					break;
 			}
-			GameObject.Destroy(gameObject);
-		}, requestTimeLimitSeconds);
+		};
+
+		// Counted only now, so that an exception while the request is being built leaves no
+		// request pending that can never end.
+		_pendingRequests++;
+		request.ContinueWith((WWWRespondState state) => FinishRequest(() => report(state)), requestTimeLimitSeconds);
+	}
+
+	// Reports one request to its callback and then counts it as ended. The count drops only after
+	// the callback, so a follow-up request started there keeps the object alive. A callback that
+	// throws still passes its exception on, but cannot leave the object behind.
+	private void FinishRequest(Action reportResult)
+	{
+		try
+		{
+			reportResult();
+		}
+		finally
+		{
+			_pendingRequests--;
+			// A request started after the object was destroyed has nothing left to clean up.
+			if (_pendingRequests == 0 && this != null)
+			{
+				GameObject.Destroy(gameObject);
+			}
+		}
 	}
 }
